Changing an interactive attachment from one type to another wipes everything that was entered, including the title and description. Every type except NONE has those two fields, so someone who switches an audio attachment to video has to retype text that still applies. When the old type has a title or description and the new type can hold them, the confirmation should also offer to go ahead and keep that text. "Yes" must still clear everything and "No" must still cancel. With no text to keep, or when switching to NONE, the question should stay as it is now.

The inspector calls AttachmentTypeChanged once the new type is already stored. That method asks ClearPreviousAttachment whether to go on, and a true answer leads straight to ResetAttachmentState. The whole decision is one bool: either the change is refused, or all the data goes. Nothing between those two can be expressed, and that is the root of the problem.

The loss is wider than it needs to be. An AudioClip means nothing to a video attachment, so dropping it is right. A title and a description are different, because audio, video, image, text, PDF and URL each have a pair of fields for them. The values sit in separate fields per type, such as audioTitleText and videoTitleText, so they don't follow the type by themselves. The author has to copy them out by hand before answering "Yes", or type them again.

Take an attachment of type AUDIO with a clip, audioTitleText "Intro" and audioDescription "Welcome speech", and change it to VIDEO. At present the dialog asks whether to clear the data, and "Yes" leaves audioTitleText and videoTitleText both empty. With the new behaviour the same change offers a third button, "Yes, Keep Text". Choosing it clears the clip and the audio text as before, then sets videoTitleText to "Intro" and videoDescription to "Welcome speech". "Yes" still ends with both titles empty, and "No" still puts AUDIO back.

I don't want to carry the text over silently under "Yes". The message says that previously assigned data is about to be cleared, and an author who agrees may be starting afresh on purpose. Old text turning up in the new fields would contradict what they just confirmed. A separate button makes it a choice, and both existing answers keep their meaning.

Merging the twelve fields into one shared title and description would look tidier, but it is the wrong trade here. They are public fields of a serializable class, so scenes and assets probably hold values under these names already. The node editor for media attachments also picks the title by type and reads audioTitleText, videoTitleText and the rest directly. Copying between the existing fields leaves names and saved data alone, and that editor picks up the carried title through the field it already reads.

Another option is to stop clearing and let every type remember its own data, so that switching back restores it. That solves a different problem. Hidden clips, sprites and documents would stay referenced by an attachment that no longer uses them, and the confirmation would lose its purpose. Moving two strings is a much smaller promise.

Order matters more than anything else in the method. ResetAttachmentState clears the old type's text, and for every new type except NONE it also goes through FullAttachmentReset, which empties the new type's fields as well; only the URL fields escape that. So the text has to be read before the reset and written after it. Reading late would carry empty strings, and writing early would have the reset erase what was just stored. I therefore keep the read, the reset and the write together in the confirmed branch, where the sequence is plain to see.

By the time the callback runs, type already holds the new value, so it can't say where the text comes from. _previousType can, because it is only recorded after a confirmed change. The read uses _previousType and the write uses type. Mixing them up would be an easy mistake, so the comment on the type field should mention it.

ClearPreviousAttachment can keep its name and its bool result, since the caller still needs to know whether to proceed. An out parameter, keepText, carries the extra answer. It starts as false, so the path from NONE, which asks nothing, still returns true and carries nothing over. I considered a small enum for the three outcomes, but the refuse branch in the caller would have to be rewritten around it for no gain in clarity.

The third button appears only when it can do something. If the new type is NONE there are no fields to receive the text, and if the old type's title and description are both null or empty there is nothing to move. In both cases the two-button dialog shows the same message as today. An AUDIO attachment with a clip but no text, changed to URL, therefore gets exactly the present question. One filled field is enough for the offer: a title without a description still counts.

For the three-way question I use EditorUtility.DisplayDialogComplex, which belongs to the class that already supplies the current dialog. It returns 0 for the first button, 1 for the second and 2 for the third. I keep "Yes" first and "No" second, so 1 is the refusal and everything else proceeds. Closing the window counts as the second button too, which is the safe result. The message gains one sentence, saying the title and description can be moved to the new type, because the button label alone is terse.

Two types deserve a closer look. The text attachment calls its body textString, but the inspector labels it "Description", so I treat it as the description in both directions. Going from TEXT to IMAGE moves the body into imageDescription, which is what the labels promise, even if a long body may need trimming afterwards. With URL as the new type, its fields survive the reset, so a script may have left values there. When the author keeps the text, urlTitleText and urlDescription are overwritten by the carried pair, while url itself is not touched by the copy.

The mapping between types and fields goes into two private methods, ReadText and WriteText. Reading returns the pair at once, with empty strings for NONE, and writing does nothing for NONE, though the dialog rule already keeps that case from arising. A pairwise copy from each type to each other type would need thirty combinations; one read and one write cover them all. Nothing new becomes public, so the lists of attachments held by the hold and trigger interactions are unaffected. The header comment has to describe the third answer as well, or it would give a wrong account of the dialog.

A test should first pin the mapping, because a crossed field compiles without complaint. For each of the six types, writing a distinct title and description and reading them back should return the same pair and leave the other types' text alone. The path from NONE can be driven through AttachmentTypeChanged without a dialog, and it should still leave an audio title empty when the new type is AUDIO. The dialog itself is modal, so its three answers, the missing third button for NONE and the missing third button without text are best checked by hand in the inspector.

@@ -3,6 +3,8 @@
  * image, text, PDF or URL. Editing the type runs AttachmentTypeChanged. If a type was already set,
  * it asks for confirmation with an editor dialog. A "No" puts the old type back. A "Yes" clears
  * the other types' data, sets the presence flag for the new type and records it in _previousType.
+ * If the old type has a title or description and the new type is not NONE, a third answer does the
+ * same as "Yes" but moves that text into the new type's fields.
  * The Check methods answer from the current type only. The class uses UnityEditor's dialog, so the
  * type-change path relies on the editor.
  */
@@ -25,7 +27,8 @@
 		public GameObject target;
 		/// <summary>
 		/// OnValueChanged calls AttachmentTypeChanged after this field is edited in the inspector,
-		/// when the new value is already stored.
+		/// when the new value is already stored. Until the change is confirmed, _previousType names
+		/// the old type, whose title and description may be carried over.
 		/// </summary>
 		[FoldoutGroup( "Attachment" )]
 		[OnValueChanged( "AttachmentTypeChanged" )]
@@ -147,9 +150,16 @@
 		{
 			Debug.Log("Attachment Change Fired");
 			//Clears Attachment if there is a previous type and the type changed
-			if ( ClearPreviousAttachment() )
-			{
+			if ( ClearPreviousAttachment( out bool keepText ) )
+			{
+				// The reset clears the old text and most of the new type's fields, so the text is
+				// read before it and written after it.
+				var text = ReadText( _previousType );
 				ResetAttachmentState();
+				if ( keepText )
+				{
+					WriteText( type, text.title, text.description );
+				}
 			}
 			else
 			{
@@ -223,18 +233,30 @@
 		}
 
 		//Check to make sure users want to remove previous Attachment value
-		private bool ClearPreviousAttachment()
-		{
-			// No dialog is shown when the previous type is NONE. DisplayDialog returns true when
-			// "Yes" is clicked.
-			if ( _previousType == Attachment_Type.NONE ||
-			     EditorUtility.DisplayDialog( "Attachment",
-				     "You are about to clear any previously assigned Attachment data. Are you sure?", "Yes", "No" ) )
-			{
-				return true;
-			}
-
-			return false;
+		private bool ClearPreviousAttachment( out bool keepText )
+		{
+			keepText = false;
+
+			// No dialog is shown when the previous type is NONE.
+			if ( _previousType == Attachment_Type.NONE ) return true;
+
+			const string message = "You are about to clear any previously assigned Attachment data. Are you sure?";
+			var text = ReadText( _previousType );
+			bool hasText = !String.IsNullOrEmpty( text.title ) || !String.IsNullOrEmpty( text.description );
+
+			// Keeping the text is only offered when there is some and the new type can hold it.
+			// DisplayDialog returns true when "Yes" is clicked.
+			if ( type == Attachment_Type.NONE || !hasText )
+			{
+				return EditorUtility.DisplayDialog( "Attachment", message, "Yes", "No" );
+			}
+
+			// DisplayDialogComplex returns 0 for "Yes", 1 for "No" and 2 for "Yes, Keep Text".
+			int choice = EditorUtility.DisplayDialogComplex( "Attachment",
+				message + " The title and description can be moved to the new type.",
+				"Yes", "No", "Yes, Keep Text" );
+			keepText = choice == 2;
+			return choice != 1;
 		}
 
 		//Clears all previous values if the user says yes.
@@ -243,7 +265,8 @@
 			// Worked trace: switching to AUDIO still meets NONE here, so FullAttachmentReset
 			// clears the audio fields as well. Only the URL fields survive that, and the URL case
 			// then clears them too. Switching to NONE skips the full reset, and each other case
-			// clears its own fields.
+			// clears its own fields. Text that the user chose to keep is written back by
+			// AttachmentTypeChanged once this is done.
 			foreach ( var value in Enum.GetValues( typeof( Attachment_Type ) ) )
 			{
 				if ( (Attachment_Type)value == type ) continue;
@@ -299,6 +322,54 @@
 			}
 		}
 
+		//Reads the title and description that belong to the given type
+		private (string title, string description) ReadText( Attachment_Type textType )
+		{
+			return textType switch
+			{
+				Attachment_Type.AUDIO => ( audioTitleText, audioDescription ),
+				Attachment_Type.VIDEO => ( videoTitleText, videoDescription ),
+				Attachment_Type.IMAGE => ( imageTitleText, imageDescription ),
+				// The body of a text attachment is labelled "Description" in the inspector.
+				Attachment_Type.TEXT => ( textTitleText, textString ),
+				Attachment_Type.PDF => ( pdfTitleText, pdfDescription ),
+				Attachment_Type.URL => ( urlTitleText, urlDescription ),
+				_ => ( String.Empty, String.Empty )
+			};
+		}
+
+		//Stores a title and description in the fields of the given type. NONE has no such fields
+		private void WriteText( Attachment_Type textType, string title, string description )
+		{
+			switch ( textType )
+			{
+				case Attachment_Type.AUDIO:
+					audioTitleText = title;
+					audioDescription = description;
+					break;
+				case Attachment_Type.VIDEO:
+					videoTitleText = title;
+					videoDescription = description;
+					break;
+				case Attachment_Type.IMAGE:
+					imageTitleText = title;
+					imageDescription = description;
+					break;
+				case Attachment_Type.TEXT:
+					textTitleText = title;
+					textString = description;
+					break;
+				case Attachment_Type.PDF:
+					pdfTitleText = title;
+					pdfDescription = description;
+					break;
+				case Attachment_Type.URL:
+					urlTitleText = title;
+					urlDescription = description;
+					break;
+			}
+		}
+
 		//Accessor for checking if there is an Audio Attachment
 		public bool AudioCheck()
 		{
